Material names that carry a grade plus extra text lose that grade on export to FEM-Design. A steel part named "S275JR" or "Steel S275" is looked up only under that text and then as "S 355", so a weaker steel is exported as a stronger one. Concrete such as "C30/37 XC1" and timber such as "GL28c lamella" fall to the default grade of their kind in the same way. When a name states a recognisable grade, that grade should be tried before any default. Names that already resolve must keep their current result.

The candidate list in BuildFemDesignMaterialCandidates has two halves. The first comes from the requested name, provided the name does not declare another kind, and the second is a fixed set of default grades. The weakness is in the first half: it only reshapes the whole text. If the text holds anything besides the grade and a kind word that the branch strips, such as "Concrete" or "Timber", no candidate equals the plain grade, and the lookup moves on to the defaults.

Steel shows it most clearly. The branch adds normalizedSteel, then raw, then "S 355". For "S275JR" the normalizer probably returns the text as it is, since the part after the S is not a pure number, so the list is "S275JR" and "S 355". Unless the database holds an entry spelled exactly "S275JR", the part becomes S 355. The summary of ResolveMaterial says a warning is given when a substitute is not contained in the requested name, so this case is reported, but the model still carries a stronger steel than was asked for.

Concrete and timber share the gap in a milder form. Concrete offers a spaced spelling, but it builds it from the entire stripped text, so "C30/37 XC1" gives "C 30/37 XC1" and never "C 30/37". Timber offers only the stripped text, that text without spaces, and raw. Its defaults include both "GL30c" and "GL 30c", yet a requested "GL28c" is never tried as "GL 28c".

What I want is one step that reads the stated grade out of the name for the kind already decided, and offers it spaced and compact. I put it in AddStatedGradeCandidates, which relies on TryExtractStatedGrade for the reading. All three branches call it from inside the rawIsCompatibleWithKind block, so a name that declares a different kind still contributes nothing of its own.

Position in the list matters more than anything else here. The new spellings go after raw and before the first default. Every candidate that exists today from the name is still tried first and in the same order, so a name that resolves through its own text keeps its result. Only names that would have reached the defaults can come out differently, and those are the ones that go wrong now.

With the new lines "S275JR" yields "S275JR", "S 275", "S275", "S 355". A database holding "S 275" now returns that grade. For "C30/37 XC1" the list today is "C30/37 XC1", "C30/37XC1", "C 30/37 XC1" and then the defaults, beginning with "C 35/45". Afterwards "C 30/37" and "C30/37" stand ahead of "C 35/45", so the stated strength wins over the default.

I considered widening NormalizeFdSteelMaterialName so that it drops suffixes itself. That would put "S 355" ahead of "S355J2" and override a database that really has an entry for the longer designation. It would also help steel only. Stripping more words, as concrete does for "Concrete" and "Betong", is no better: each new suffix or lowercase variant would need its own entry, whereas looking for the grade pattern ignores whatever surrounds it.

The patterns are deliberately narrow. Concrete needs both numbers around a slash. Glulam needs two digits with an optional c or h, and a longer ending such as "GL28cs" is not read as a grade, because cutting it to "GL28c" would be a guess. Solid timber accepts C or D with exactly two digits, so a spacing note like "c 600" is not mistaken for a class. Steel takes three or four digits and lets letters follow, which is what allows "JR" or "J2" to be ignored. Glulam is checked before solid timber, and if a name states two grades of one pattern the first is used.

The leading word boundary has two effects worth knowing. "LC30/33" does not match as concrete, which is right, since lightweight concrete should not quietly become a normal grade. On the other hand an underscore counts as a word character, so "Steel_S275" is still not recognised and behaves as it does now. I accept that, because the wish is for grades that stand apart in the text, and an unmatched name is no worse off than before.

There is a visible consequence for warnings. The containment rule compares normalized text, and "S275JR" contains "S275", so finding "S 275" raises no warning where falling to "S 355" raised one. I think that is consistent: "S355J2" found as "S 355" already passes without a warning under the same rule. The dropped quality suffix goes unreported, so I state that in the summary of ResolveMaterial and leave the rule alone. If the stated grade is missing from the database too, the default is used and warned about as before.

Callers need no change. The beam export passes a material kind along with the name, while the shell export passes only the name, and both reach the same candidate list. Some models will now export a different, correct grade for decorated names, which is the purpose. I assume AddUnique skips a spelling that is already present, as its name suggests; even if it did not, a repeat would only cost a second lookup of the same name.

Tests should pin the order as well as the outcome. "S275JR" against a database with "S 275" and "S 355" must give "S 275" with no warning, and with only "S 355" it must give that grade with a warning. A database that contains both "S355J2" and "S 355" must still return "S355J2" for that request. "GL28c lamella" should find "GL 28c", "timber C16" should find "C16", and "GL28cs" should still go to the timber defaults when it has no entry of its own. For concrete, "C 30 / 37" and "C30/37 XC1" should both find "C 30/37".

@@ -619,7 +619,9 @@
         /// Tries the candidate names in order and returns the first that the database knows. It
         /// warns when that candidate's normalized text is not contained in the normalized requested
         /// name. Example: a request for "C30/37" found as "C 30/37" normalizes to "C3037" in both
-        /// and gives no warning, while falling to "C 35/45" gives one. If no candidate resolves, it
+        /// and gives no warning, while falling to "C 35/45" gives one. A grade read out of a longer
+        /// name gives none either, so "S275JR" found as "S 275" is silent about the dropped suffix.
+        /// If no candidate resolves, it
         /// tries the kind default, then "S 355", and otherwise throws.
         /// </summary>
         private static global::FemDesign.Materials.Material ResolveMaterial(global::FemDesign.Materials.MaterialDatabase matDb, string femBeamMaterialName, string materialKindText, FemDesignExportOptions opt)
@@ -689,7 +691,9 @@
         /// name, and only when that name does not declare a different kind, then fixed default
         /// grades of the kind. Example: "Concrete C30/37" yields "C30/37", "C 30/37", "Concrete
         /// C30/37", then "C 35/45", "C35/45", "C 30/37", "C30/37". Any kind other than concrete or
-        /// timber/wood is treated as steel.
+        /// timber/wood is treated as steel. A grade stated inside a longer name is placed after the
+        /// name itself and before the defaults, so "S275JR" yields "S275JR", "S 275", "S275", then
+        /// "S 355".
         /// </summary>
         private static List<string> BuildFemDesignMaterialCandidates(string name, string materialKindText)
         {
@@ -719,6 +723,7 @@
                     }
 
                     AddUnique(candidates, raw);
+                    AddStatedGradeCandidates(candidates, raw, kind);
                 }
 
                 AddUnique(candidates, "C 35/45");
@@ -741,6 +746,7 @@
                     AddUnique(candidates, stripped);
                     AddUnique(candidates, stripped.Replace(" ", string.Empty));
                     AddUnique(candidates, raw);
+                    AddStatedGradeCandidates(candidates, raw, kind);
                 }
 
                 AddUnique(candidates, "GL30c");
@@ -756,6 +762,7 @@
                     string normalizedSteel = NormalizeFdSteelMaterialName(raw);
                     AddUnique(candidates, normalizedSteel);
                     AddUnique(candidates, raw);
+                    AddStatedGradeCandidates(candidates, raw, kind);
                 }
 
                 AddUnique(candidates, "S 355");
@@ -775,6 +782,72 @@
 
             string normalizedExpected = NormalizeMaterialKindForFemDesign(expectedKind, null);
             return explicitKind.Equals(normalizedExpected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the grade stated in the name in its spaced and compact spellings, for example
+        /// "S 275" and "S275" for "Steel S275JR". A name without a recognizable grade adds nothing.
+        /// </summary>
+        private static void AddStatedGradeCandidates(List<string> candidates, string name, string kind)
+        {
+            string prefix;
+            string body;
+            if (!TryExtractStatedGrade(name, kind, out prefix, out body)) return;
+
+            AddUnique(candidates, prefix + " " + body);
+            AddUnique(candidates, prefix + body);
+        }
+
+        /// <summary>
+        /// Finds the first grade of the given kind anywhere in the name and splits it into its
+        /// letter prefix and the rest. "C30/37 XC1" gives "C" and "30/37", "GL28c lamella" gives
+        /// "GL" and "28c", and "S355J2" gives "S" and "355". Any kind other than concrete or
+        /// timber/wood is read as steel.
+        /// </summary>
+        private static bool TryExtractStatedGrade(string name, string kind, out string prefix, out string body)
+        {
+            prefix = null;
+            body = null;
+            string s = name ?? string.Empty;
+
+            if (kind.Equals("Concrete", StringComparison.OrdinalIgnoreCase))
+            {
+                Match concrete = Regex.Match(s, @"\bC\s*(\d+)\s*/\s*(\d+)\b", RegexOptions.IgnoreCase);
+                if (!concrete.Success) return false;
+
+                prefix = "C";
+                body = concrete.Groups[1].Value + "/" + concrete.Groups[2].Value;
+                return true;
+            }
+
+            if (kind.Equals("Timber", StringComparison.OrdinalIgnoreCase) ||
+                kind.Equals("Wood", StringComparison.OrdinalIgnoreCase))
+            {
+                // An ending other than c or h, such as "GL28cs", is not cut down to a known grade.
+                Match glulam = Regex.Match(s, @"\bGL\s*(\d{2})\s*(c|h)?\b", RegexOptions.IgnoreCase);
+                if (glulam.Success)
+                {
+                    prefix = "GL";
+                    body = glulam.Groups[1].Value + glulam.Groups[2].Value.ToLowerInvariant();
+                    return true;
+                }
+
+                // Exactly two digits, so a spacing note like "c 600" is not read as a class.
+                Match solid = Regex.Match(s, @"\b(C|D)\s*(\d{2})\b", RegexOptions.IgnoreCase);
+                if (!solid.Success) return false;
+
+                prefix = solid.Groups[1].Value.ToUpperInvariant();
+                body = solid.Groups[2].Value;
+                return true;
+            }
+
+            // Letters may follow the number, so quality suffixes such as "JR" or "J2" are ignored.
+            Match steel = Regex.Match(s, @"\bS\s*(\d{3,4})(?!\d)", RegexOptions.IgnoreCase);
+            if (!steel.Success) return false;
+
+            prefix = "S";
+            body = steel.Groups[1].Value;
+            return true;
         }
 
         /// <summary>
